The code directory signer insists on both a SHA-1 and a SHA-256 code directory hash, so it cannot sign a binary that carries only one kind of code directory. It also trusts whatever hex it is handed. A string of the wrong length quietly becomes a short or long digest inside the signed attributes. Bad characters or an odd length come back as low-level parsing errors. Signing should accept SHA-1 only, SHA-256 only, or both, and reject only when neither is given. Each supplied hash must be checked as well-formed hex of its algorithm's exact digest length, with errors that name the offending argument.

Right now GenerateSignature rejects a null or empty value for either hash with an ArgumentException, so both are mandatory. Those strings then go separately to CreateCodeDirectoryShaDataAttribute and CreateCodeDirectoryInfoPlistAttribute, and each helper runs DecodeHex on both. Every signature therefore decodes each hash twice. Both attributes are hard-wired to exactly two hashes: the SHA-data attribute always gets a SHA-1 value followed by a SHA-256 value, and the plist array always has two PData entries.

Binaries are not always laid out that way. Some carry a single code directory, either SHA-1 or SHA-256, and the matching signature should describe only that one. With the current checks, a caller holding only a SHA-256 hash cannot ask for a signature at all. Its only options are to invent a SHA-1 hash or to give up. The attribute helpers cannot express one hash either, because their parameter lists name both.

The second weakness is in DecodeHex. It sizes the output as hex.Length / 2 and calls Convert.ToByte on each two-character Substring. An odd-length string makes the last Substring run past the end, so the caller gets an ArgumentOutOfRangeException from deep inside the helper. A non-hex pair makes Convert.ToByte throw FormatException. Neither error says which argument was wrong. Worse, nothing checks the decoded length. Take "0aFF" as the SHA-1 hash: today it decodes to { 0x0A, 0xFF } and is written as a two-byte OCTET STRING tagged with the SHA-1 OID, and the signature is produced without complaint. A verifier would later find a cdhash that cannot match anything.

I want one step that turns the two strings into an ordered list of validated hashes. GenerateSignature calls it once, right after the dataToSign null check, and both attribute builders then read that list. A small private nested class pairs an algorithm Oid with its decoded digest bytes. A new private method, ParseCodeDirectoryHashes, adds a SHA-1 entry when sha1CodeDirectoryHash is not null or empty, then a SHA-256 entry when sha256CodeDirectoryHash is not null or empty. If the list ends up empty, it throws an ArgumentException saying that at least one hash is required. The entry order is the same SHA-1-then-SHA-256 order the code uses today, so the two-hash output keeps its shape.

The length check lives in a DecodeDigest helper that takes the expected byte count and the parameter name. For SHA-1 I use HashSize.Sha1, which the plist code already uses as the truncation length and which the existing comment equates with 20 bytes. Its use in Take shows it is an int. I do not want to rely on a SHA-256 member of HashSize that may not exist, so I add a private const Sha256DigestLength of 32 beside the fields. A digest of any other length fails with an ArgumentException that reports the expected and actual sizes and names the parameter.

DecodeHex itself gets stricter. It first rejects an odd length with an ArgumentException carrying the parameter name. It then converts each character through a small HexDigitValue helper that accepts only 0-9, a-f and A-F and throws an ArgumentException for anything else. Checking each character myself, instead of handing pairs to Convert.ToByte, keeps the accepted alphabet exactly what the doc comment promises and lets the error name the argument. The documented example still holds: "0aFF" still decodes to { 0x0A, 0xFF }, and upper and lower case both parse.

I considered keeping the two-string signatures on the attribute helpers and branching inside each on which string is empty. That would repeat the presence logic and the decoding in two places, and they could drift apart. One parsed list passed to both builders removes the duplicate decoding and ensures the SHA-data attribute and the plist always describe the same set of hashes.

CreateCodeDirectoryShaDataAttribute becomes a loop over the list. It calls the unchanged AddAsnEncodedData with each entry's algorithm and digest. One hash gives a one-value attribute and two give the same two values as before. CreateCodeDirectoryInfoPlistAttribute builds its PArray by adding one PData per entry. Each entry is cut to its first HashSize.Sha1 bytes, so a SHA-1 hash stays whole and a SHA-256 hash contributes its first 20 bytes, exactly as today. The DER OCTET STRING wrapping below stays as it is.

Here is an example. Suppose sha1CodeDirectoryHash is a 40-character hex string and sha256CodeDirectoryHash is null. Today GenerateSignature throws ArgumentException("sha256CodeDirectoryHash") before any ASN.1 is built. After the change it produces a signature whose SHA-data attribute holds one SEQUENCE of the SHA-1 OID and a 20-byte OCTET STRING, and whose plist cdhashes array has one 20-byte entry. In the reverse case, a null SHA-1 hash with a 64-character SHA-256 hash gives one SHA-256 value in the SHA-data attribute and one 20-byte truncated entry in the plist.

Now take "abc" as the SHA-1 hash. Today DecodeHex allocates one byte and then fails on Substring(2, 2) with ArgumentOutOfRangeException. After the change it throws an ArgumentException whose ParamName is sha1CodeDirectoryHash, before any attribute is built. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches ArgumentException keeps catching this case. A caller that specifically caught FormatException for non-hex input would now see ArgumentException instead, which is a visible behaviour change.

The existing call site passes both hashes, produced by CryptoUtils.GetSha1HashString and GetSha256HashString over the code directory data. Those are probably plain 40- and 64-character hex strings, since DecodeHex already parses them in pairs today. The call therefore passes validation and yields the same two-hash attributes as before. The public GenerateSignature signature, the constructor, DeveloperCert and Dispose all stay as they are, and the detached SignedCms, the SHA-256 digest algorithm and the EndCertOnly option are untouched. One message changes: when the only problem is a missing SHA-1 hash while SHA-256 is present, the method no longer throws at all. When both are missing, the exception text becomes the new "at least one" message instead of the bare parameter name.

Several comments need updating. The file header says GenerateSignature builds attributes from two hashes. The GenerateSignature doc says a null or empty hash is rejected. The SHA-data doc says the attribute always holds two values. The plist comments say the SHA-256 hash is cut and that the dictionary maps to a two-element array. DecodeHex's doc should mention the new rejections. All of these become false and must be rewritten to describe one or two hashes and the validation rules.

Tests should pin several cases. With both hashes supplied, the decoded SignedCms still has three signed attributes beyond the standard ones, the SHA-data attribute has two values in SHA-1, SHA-256 order, and the plist holds two 20-byte entries. With only one hash, each attribute describes that single hash. Empty strings for both must throw ArgumentException. Odd length, a non-hex character such as 'g', a 38-character SHA-1 string and a 40-character SHA-256 string must each throw ArgumentException with the right ParamName. Mixed-case input must still decode identically to lower case.

One edge remains. A whitespace-only string is not caught by IsNullOrEmpty, so it is treated as supplied and then rejected by the odd-length check or the character check. That is the right outcome, since a hash made of spaces is malformed rather than absent.

@@ -1,10 +1,12 @@
 /*
  * Produces a detached CMS signature over code-signing data, using a developer certificate loaded
  * from a password-protected file. The constructor loads that certificate and adds the root
- * certificates the provider returns for it. GenerateSignature builds signed attributes from two
- * hex-encoded code-directory hashes, signs with SHA-256 and returns the encoded message. The
- * private helpers turn the hex strings into bytes and wrap them as ASN.1 attribute values: one
- * attribute holds digests tagged with their algorithm, the other holds a plist of hashes. Dispose
+ * certificates the provider returns for it. GenerateSignature builds signed attributes from one
+ * or two hex-encoded code-directory hashes (SHA-1, SHA-256 or both), checks that each supplied
+ * hash decodes to a digest of its algorithm's length, signs with SHA-256 and returns the encoded
+ * message. The private helpers parse the hex strings once into an ordered list of hashes and wrap
+ * them as ASN.1 attribute values: one attribute holds digests tagged with their algorithm, the
+ * other holds a plist of hashes. Dispose
  * releases the developer certificate, and the provider too if it is disposable.
  */
 using System;
@@ -25,6 +27,11 @@
         /// handed to every signer, so they end up in the message's certificate set.
         /// </summary>
         private readonly List<X509Certificate2> certificatesList;
+
+        /// <summary>
+        /// Length in bytes of a SHA-256 code directory hash.
+        /// </summary>
+        private const int Sha256DigestLength = 32;
 
         public X509Certificate2 DeveloperCert { get; private set; }
 
@@ -54,8 +61,11 @@
         }
 
         /// <summary>
-        /// Each hash argument is a hex string with two digits per byte. A null or empty one is
-        /// rejected before any ASN.1 is built.
+        /// Each hash argument is a hex string with two digits per byte, or null or empty when the
+        /// binary has no code directory of that kind; at least one of them must be supplied. A
+        /// supplied SHA-1 hash must decode to HashSize.Sha1 bytes and a SHA-256 hash to 32 bytes.
+        /// A missing pair of hashes, an odd length, a non-hex character or a wrong digest length is
+        /// rejected with an ArgumentException before any ASN.1 is built.
         /// </summary>
         public byte[] GenerateSignature(byte[] dataToSign, string sha1CodeDirectoryHash, string sha256CodeDirectoryHash)
         {
@@ -64,15 +74,7 @@
                 throw new ArgumentNullException("dataToSign");
             }
 
-            if (string.IsNullOrEmpty(sha1CodeDirectoryHash))
-            {
-                throw new ArgumentException("sha1CodeDirectoryHash");
-            }
-
-            if (string.IsNullOrEmpty(sha256CodeDirectoryHash))
-            {
-                throw new ArgumentException("sha256CodeDirectoryHash");
-            }
+            List<CodeDirectoryHash> codeDirectoryHashes = ParseCodeDirectoryHashes(sha1CodeDirectoryHash, sha256CodeDirectoryHash);
 
             var contentInfo = new ContentInfo(dataToSign);
             // Passing true makes the signature detached: the content is hashed and signed but left
@@ -80,8 +82,8 @@
             var signedCms = new SignedCms(contentInfo, true);
 
             var signer = new CmsSigner();
-            var codeDirectoryShaData = CreateCodeDirectoryShaDataAttribute(sha1CodeDirectoryHash, sha256CodeDirectoryHash);
-            var codeDirectoryInfoPlist = CreateCodeDirectoryInfoPlistAttribute(sha1CodeDirectoryHash, sha256CodeDirectoryHash);
+            var codeDirectoryShaData = CreateCodeDirectoryShaDataAttribute(codeDirectoryHashes);
+            var codeDirectoryInfoPlist = CreateCodeDirectoryInfoPlistAttribute(codeDirectoryHashes);
 
             signer.SignedAttributes.Add(new Pkcs9SigningTime());
             signer.SignedAttributes.Add(codeDirectoryShaData);
@@ -108,15 +110,18 @@
         }
 
         /// <summary>
-        /// Builds one attribute holding two values, SHA-1 first and then SHA-256, each encoded by
-        /// AddAsnEncodedData.
-        /// </summary>
-        private static CryptographicAttributeObject CreateCodeDirectoryShaDataAttribute(string sha1CodeDirectoryHash, string sha256CodeDirectoryHash)
+        /// Builds one attribute holding one value per supplied hash, in the order of the list
+        /// (SHA-1 before SHA-256), each encoded by AddAsnEncodedData.
+        /// </summary>
+        private static CryptographicAttributeObject CreateCodeDirectoryShaDataAttribute(IReadOnlyList<CodeDirectoryHash> codeDirectoryHashes)
         {
             var attributeValues = new AsnEncodedDataCollection();
 
-            AddAsnEncodedData(attributeValues, Oids.CodeDirectoryShaData, Oids.Sha1, DecodeHex(sha1CodeDirectoryHash));
-            AddAsnEncodedData(attributeValues, Oids.CodeDirectoryShaData, Oids.Sha256, DecodeHex(sha256CodeDirectoryHash));
+            foreach (CodeDirectoryHash codeDirectoryHash in codeDirectoryHashes)
+            {
+                AddAsnEncodedData(attributeValues, Oids.CodeDirectoryShaData, codeDirectoryHash.Algorithm, codeDirectoryHash.Digest);
+            }
+
             return new CryptographicAttributeObject(Oids.CodeDirectoryShaData, attributeValues);
         }
 
@@ -138,24 +143,24 @@
             attributeValues.Add(asnEncodedData);
         }
 
-        private static CryptographicAttributeObject CreateCodeDirectoryInfoPlistAttribute(string sha1CodeDirectoryHash, string sha256CodeDirectoryHash)
+        /// <summary>
+        /// Builds the plist attribute whose cdhashes array has one entry per supplied hash, in the
+        /// order of the list.
+        /// </summary>
+        private static CryptographicAttributeObject CreateCodeDirectoryInfoPlistAttribute(IReadOnlyList<CodeDirectoryHash> codeDirectoryHashes)
         {
             var asnWriter = new AsnWriter(AsnEncodingRules.DER);
 
-            byte[] sha1DirectoryHash = DecodeHex(sha1CodeDirectoryHash);
-            byte[] sha256DirectoryHash = DecodeHex(sha256CodeDirectoryHash);
-
-            // The plist carries the SHA-1 hash whole and the SHA-256 hash cut to its first
-            // HashSize.Sha1 bytes, so a 32-byte SHA-256 digest contributes only its first 20
-            // bytes.
-            var hashesArray = new PArray
-            {
-                new PData(sha1DirectoryHash),
-                new PData(sha256DirectoryHash.Take(HashSize.Sha1).ToArray())
-            };
+            // Every entry is cut to its first HashSize.Sha1 bytes, so a SHA-1 hash stays whole and
+            // a 32-byte SHA-256 digest contributes only its first 20 bytes.
+            var hashesArray = new PArray();
+            foreach (CodeDirectoryHash codeDirectoryHash in codeDirectoryHashes)
+            {
+                hashesArray.Add(new PData(codeDirectoryHash.Digest.Take(HashSize.Sha1).ToArray()));
+            }
 
             var dictionary = new PDictionary();
-            // The dictionary has a single key, cdhashes, mapped to the two-element array.
+            // The dictionary has a single key, cdhashes, mapped to an array of one or two entries.
             dictionary["cdhashes"] = hashesArray;
 
             var dictionaryContents = dictionary.ToByteArray(true);
@@ -171,17 +176,99 @@
 
         /// <summary>
         /// Reads two hex characters per output byte in base 16, so "0aFF" becomes { 0x0A, 0xFF };
-        /// upper and lower case both parse.
-        /// </summary>
-        private static byte[] DecodeHex(string hex)
-        {
+        /// upper and lower case both parse. An odd length or any character outside 0-9, a-f and
+        /// A-F throws an ArgumentException naming parameterName.
+        /// </summary>
+        private static byte[] DecodeHex(string hex, string parameterName)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("A hex string must have an even number of characters.", parameterName);
+            }
+
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < hex.Length; i += 2)
             {
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                bytes[i / 2] = (byte)((HexDigitValue(hex[i], parameterName) << 4) | HexDigitValue(hex[i + 1], parameterName));
             }
 
             return bytes;
+        }
+
+        private static int HexDigitValue(char digit, string parameterName)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            throw new ArgumentException($"'{digit}' is not a hex digit.", parameterName);
+        }
+
+        /// <summary>
+        /// Decodes a hex hash and checks that it has exactly the digest length of its algorithm.
+        /// </summary>
+        private static byte[] DecodeDigest(string hex, int expectedLength, string parameterName)
+        {
+            byte[] digest = DecodeHex(hex, parameterName);
+            if (digest.Length != expectedLength)
+            {
+                throw new ArgumentException($"Expected a {expectedLength}-byte digest but got {digest.Length} bytes.", parameterName);
+            }
+
+            return digest;
+        }
+
+        /// <summary>
+        /// Turns the supplied hashes into an ordered list, SHA-1 first and then SHA-256, skipping
+        /// a null or empty one. At least one hash must be present.
+        /// </summary>
+        private static List<CodeDirectoryHash> ParseCodeDirectoryHashes(string sha1CodeDirectoryHash, string sha256CodeDirectoryHash)
+        {
+            var codeDirectoryHashes = new List<CodeDirectoryHash>();
+
+            if (!string.IsNullOrEmpty(sha1CodeDirectoryHash))
+            {
+                codeDirectoryHashes.Add(new CodeDirectoryHash(Oids.Sha1, DecodeDigest(sha1CodeDirectoryHash, HashSize.Sha1, "sha1CodeDirectoryHash")));
+            }
+
+            if (!string.IsNullOrEmpty(sha256CodeDirectoryHash))
+            {
+                codeDirectoryHashes.Add(new CodeDirectoryHash(Oids.Sha256, DecodeDigest(sha256CodeDirectoryHash, Sha256DigestLength, "sha256CodeDirectoryHash")));
+            }
+
+            if (codeDirectoryHashes.Count == 0)
+            {
+                throw new ArgumentException("At least one code directory hash must be supplied.");
+            }
+
+            return codeDirectoryHashes;
+        }
+
+        /// <summary>
+        /// A decoded code directory hash together with the algorithm that produced it.
+        /// </summary>
+        private sealed class CodeDirectoryHash
+        {
+            public CodeDirectoryHash(Oid algorithm, byte[] digest)
+            {
+                this.Algorithm = algorithm;
+                this.Digest = digest;
+            }
+
+            public Oid Algorithm { get; }
+
+            public byte[] Digest { get; }
         }
     }
 }
